The cart page turns down some actions without a word. A tap on a combo step or the service fee does nothing while picking is not allowed, a payment method deselected on an order with nothing left to pay simply becomes selected again, and a combo change is cancelled silently when combos are locked. The cashier cannot tell a refusal from a missed tap. In each of these cases the page should show a short message in Portuguese saying why, one at a time. Rows that never open an editor stay silent, and what is allowed or refused stays the same.

Three handlers on this page say no, and none of them says so to the person holding the device. listViewCartItems_ItemTapped does its work only inside the AllowingPicking check and has no other branch. The payment legend handler, when RestantePagamento is zero or below, sets dataPoint.IsSelected back to true, recalculates and returns. Picker_SelectionChanging sets e.Cancel from PodeAlterarCombos and ends there. In all three the decision is sound; what is missing is the explanation.

The cause is the same in each place: the refusal exists only as state. A cashier who taps a combo step while AllowingPicking is false sees exactly what a missed tap looks like, and the natural response is to tap again. The legend is a little worse, because the method goes off and comes back by itself, which looks like a glitch and not like a rule. So I want a message at the point of each refusal, and I leave the conditions that decide it alone.

For the message I use DisplayAlert, which the page inherits from Xamarin.Forms, so no new page or import is needed. A label on the page would be quieter, but it needs layout markup and a rule for when it disappears. Disabling the rows or pickers up front is another option, yet that still does not tell anyone why. I put the alert behind one small method, MostrarAvisoRecusa, so that the three handlers share the same behaviour and only supply a title and a sentence.

That method lets one notice show at a time. The flag avisoRecusaAberto is set before the alert opens and cleared in a finally block, so a failure in the alert cannot leave the page mute for good. A refusal that arrives while a notice is open is dropped and not queued. Putting a picker back after a cancelled change could well raise its changing event again, and a queue would then make the cashier dismiss the same sentence twice.

For the item tap I do not want an alert on every row. Only ProductComboStep and TaxaServicoOrderViewModel rows open an editor when picking is allowed, so only those explain themselves when it is not. Take a tap with AllowingPicking false: with a combo step as Data, nothing happens today, and with the new branch the cashier reads "As opções do combo não podem ser alteradas agora."; with a service-fee row the sentence names the fee instead. An ordinary product row gives nothing today and still gives nothing, because nothing was refused. The page's wiring hands the handler a fresh TapEventArgs with Data taken from the tapped item, and the new branches only read Data, so Handled stays as the caller made it.

The legend needs one extra piece of care. The refusal branch assigns IsSelected unconditionally, so it can also run for a point that is already selected, for example if the cashier taps it back on before the queued work runs, or if the reselection itself raises the event again. In those cases nothing has been refused at that moment. I therefore read !dataPoint.IsSelected into a local just before the assignment and show the notice only when it is true. That also keeps a re-raised event from turning into a chain of alerts.

With values: if RestantePagamento is 0 after the recalculation and the point is deselected, today it becomes selected again and the handler returns silently; now the same happens, followed by "Não há valor restante a pagar, por isso a forma de pagamento foi mantida." If RestantePagamento is 25, the branch is not entered at all, so no notice appears and the path for an amount still owed runs as it does now. I place the call after the second OrderCalculation, so the figures behind the alert are already settled when it opens.

The combo picker has an ordering constraint. The page's own wiring calls Picker_SelectionChanging directly and probably reads Cancel as soon as it returns, so the handler has to stay synchronous. I set e.Cancel first, exactly as today, and start the notice without awaiting it, the same way the tap handler already starts PushModalAsync. With PodeAlterarCombos true, Cancel is false and nothing is shown; with it false, Cancel is true and the notice opens. What still has to be checked on a device is whether a picker raises this event while a locked order is loading, because that would show the message without a touch.

The comments need to follow. The summary above the tap handler says taps do nothing unless AllowingPicking is set, which stops being true, so I reword it, and the description at the top of the file gains a sentence about refusals. The user-facing strings are in Portuguese to match the domain names in the code, while the comments stay in English like the rest.

A test should pin the decisions before the wording. Cancel must equal the negation of PodeAlterarCombos by the time the handler returns; a locked combo step and a locked fee row each produce one notice, and any other row none. For the legend, a deselected point with nothing left to pay ends up selected with one notice, and an already selected one with none. Finally, two refusals in a row while the first notice is open should show a single alert, and a third after it is dismissed should show a new one.

@@ -2,7 +2,9 @@
  * Handlers for the cart page's list, payment legend, search box and pickers. Taps open modal
  * editors for combo steps or the service fee. Legend taps remove a payment method unless that
  * would leave nothing to pay. Search typing is debounced through the shared ticks field. The
- * picker callbacks round-trip combo steps through (step, true) tuples keyed by step name.
+ * picker callbacks round-trip combo steps through (step, true) tuples keyed by step name. A
+ * locked row, a payment method that has to stay and a locked combo picker each tell the cashier
+ * why the action was refused.
  */
 using System;
 using Draberix.Pdv.Mobile.Models;
@@ -18,8 +20,9 @@
     public partial class CartPage : MvxContentPage<CartViewModel>
     {
         /// <summary>
-        /// Taps do nothing unless AllowingPicking is set; only combo steps and service-fee rows
-        /// open a page, and the modal push is not awaited.
+        /// Only combo steps and service-fee rows open a page, and only while AllowingPicking is
+        /// set; otherwise those rows show a notice. Other rows do nothing. Neither the modal push
+        /// nor the notice is awaited.
         /// </summary>
         private void listViewCartItems_ItemTapped(object sender, TapEventArgs e)
         {
@@ -40,6 +43,14 @@
                     Navigation.PushModalAsync(page);
                 }
             }
+            else if (e.Data is ProductComboStep)
+            {
+                MostrarAvisoRecusa("Item bloqueado", "As opções do combo não podem ser alteradas agora.");
+            }
+            else if (e.Data is TaxaServicoOrderViewModel)
+            {
+                MostrarAvisoRecusa("Item bloqueado", "A taxa de serviço não pode ser alterada agora.");
+            }
         }
 
         async void OnSelectionChanged(object sender, Telerik.XamarinForms.DataControls.LegendSelectionChangedEventArgs e)
@@ -66,6 +77,9 @@
                 // keeps its split. Only a method no longer in the list has an amount to add back.
                 if (ViewModel.RestantePagamento <= 0)
                 {
+                    // A point that is already selected again was not refused anything, so it gets
+                    // no notice.
+                    bool remocaoRecusada = !dataPoint.IsSelected;
                     dataPoint.IsSelected = true;
                     foreach (FormaPagamentoSellViewModel forma in ViewModel.FormasPagamento)
                     {
@@ -79,6 +93,10 @@
                         }
                     }
                     ((Models.ViewModels.CartViewModel)ResumoOrder.BindingContext).OrderCalculation();
+                    if (remocaoRecusada)
+                    {
+                        MostrarAvisoRecusa("Pagamento mantido", "Não há valor restante a pagar, por isso a forma de pagamento foi mantida.");
+                    }
                     return;
                 }
                 // With an amount still owed after recalculation, the method is removed from the
@@ -159,6 +177,38 @@
             // The picker change is cancelled whenever the view model does not allow combos to be
             // changed.
             e.Cancel = !ViewModel.PodeAlterarCombos;
+            if (e.Cancel)
+            {
+                // Not awaited: the caller needs Cancel as soon as this handler returns.
+                MostrarAvisoRecusa("Combo bloqueado", "Os combos deste pedido não podem ser alterados.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier why an action was refused. Only one notice shows at a time; a refusal
+        /// that arrives while one is open is dropped, so repeated events do not stack alerts.
+        /// </summary>
+        private async Task MostrarAvisoRecusa(string titulo, string mensagem)
+        {
+            if (avisoRecusaAberto)
+            {
+                return;
+            }
+            avisoRecusaAberto = true;
+            try
+            {
+                await DisplayAlert(titulo, mensagem, "OK");
+            }
+            finally
+            {
+                avisoRecusaAberto = false;
+            }
+        }
+
+        // True from the moment a refusal notice opens until it is dismissed.
+        private bool avisoRecusaAberto
+        {
+            get; set;
         }
     }
 }
